Averaged band levels for clips shorter than windowCount times fftSize are skewed, because the final stretch of audio is analysed several times and counted each time. Each analysed window should be a different part of the clip with equal weight, so short-clip flatness figures can be trusted. Longer clips must keep their current results.

The averaging loop takes its spacing from hop, which is never allowed below fftSize, and then clamps each start to mono.Length - fftSize. When the clip cannot hold windowCount windows side by side, the later starts all hit that clamp and become the same offset. Each repeat is banded and added to the sums again, so the tail of the clip counts several times. The comment above the hop already admits that the last window is analysed more than once, which is wrong for a mean over time.

With 100000 samples, fftSize 16384 and 8 windows, the present starts are 0, 16384, 32768, 49152, 65536, 81920, 83616 and 83616 again. With 20000 samples it is much worse: one window starts at 0 and seven start at 3616, so the average is nearly a reading of the end alone. With an even hop, the first case steps by 11945 and ends at 83615, and the second steps by 516 and ends at 3612. All eight starts are distinct in both.

I could keep the fftSize spacing and stop at the first clamped start, but then a caller asking for eight windows on 20000 samples gets two. Letting windows overlap honours the requested count and still covers the clip from start to end. Once the clip holds windowCount full windows, the plain division already gives a hop of at least fftSize, so those starts stay exactly as they are. The single-window case stays centred.

The count also needs a ceiling, since a clip only a few samples longer than fftSize has fewer possible starts than windows requested, and the hop would fall to zero. Capping at the number of possible starts keeps the hop at one or more; a clip of exactly fftSize samples is analysed once. The length check above rules out a negative start, so the break for it has no purpose. A test should pin a short clip whose spectrum changes near its end, plus a long clip whose figures do not move.

@@ -263,24 +263,20 @@
         if (mono.Length < fftSize || sampleRateHz < 1 || octaveFraction < 1 || windowCount < 1)
             return false;
 
-        // Windows are spread across the span but placed at least fftSize apart. For example,
-        // 100000 samples, fftSize 16384 and 8 windows give hop 16384. Starts past length − fftSize
-        // clamp to 83616, so that last window is analysed more than once.
-        var n = Math.Max(1, windowCount);
-        var hop = n == 1
-            ? 0
-            : Math.Max(fftSize, (mono.Length - fftSize) / Math.Max(1, n - 1));
+        // Windows are spread evenly across the span and overlap when the clip is too short to hold
+        // them side by side. For example, 100000 samples, fftSize 16384 and 8 windows give hop
+        // 11945. The count is capped at the number of possible starts, so no window is analysed
+        // more than once.
+        var lastStart = mono.Length - fftSize;
+        var n = Math.Min(windowCount, lastStart + 1);
+        var hop = n == 1 ? 0 : lastStart / (n - 1);
 
         double[]? sumPower = null;
         int[]? counts = null;
         for (var k = 0; k < n; k++)
         {
-            var start = n == 1
-                ? Math.Max(0, (mono.Length - fftSize) / 2)
-                : Math.Min(k * hop, mono.Length - fftSize);
-            if (start < 0)
-                break;
-
+            // A single window is centred; several run from the beginning in steps of hop.
+            var start = n == 1 ? lastStart / 2 : k * hop;
             var window = mono.Slice(start, fftSize);
             var analyzer = new FftAnalyzer(sampleRateHz, fftSize);
             var spectrum = analyzer.AnalyzeInterleaved(window, 1, FftSmoothingMode.None);
